GeneralConfiguration should not change behind its owner's back. Today, if code alters the language, currency or cart type arrays it passed in, the stored configuration silently changes too. The settings should stay as they were when supplied, and a null array should still be accepted.

The full constructor assigns supportedLanguages, supportedDisplayCurrencies and retailerCartTypes straight from its parameters, and setSupportedLenguages does the same with its argument. In each case the configuration and the caller end up holding one and the same array. The comment on the setter even states that later changes show through. For store-wide settings that is a trap: whoever built the array can rewrite a slot for its own purposes and alter the configuration without ever calling the setter.

Suppose a caller builds an array holding English and Spanish, passes it to either entry point, and then puts French in slot 0. With the present assignments, supportedLanguages[0] on the configuration becomes French. With a copy taken on the way in, it stays English. Likewise, sorting or clearing the cart type array after construction no longer touches retailerCartTypes.

I take the copy with the array's own Clone, which keeps length, order and element type and needs no extra import. Exposing a read-only collection instead would change the type callers work with, and existing code already reads Length on supportedLanguages. The copy has to happen in both the constructor and the setter, because guarding only one leaves the same leak through the other. Null needs care: the setter takes null as is, and the constructor assigns it without complaint, so I use the null-conditional call and null still ends up stored as null. An empty array stays empty. The weight unit and the two booleans are not arrays, so their assignments stay as they are.

The copy is shallow, so the Language and Currency elements themselves remain shared if they are reference types; the setter's comment should say so. A caller can notice that writing to its own array afterwards no longer has any effect on the configuration, and that writing to a slot through the configuration's property no longer alters the array it passed in. Tests should overwrite a slot after construction for each of the three arrays, do the same after the setter, and confirm that null passes through both.

@@ -32,10 +32,12 @@
 
         public GeneralConfiguration(Language[] supportedLanguages, Currency[] supportedDisplayCurrencies, UnitOfMeasure weightUnitOfMeasure, CartType[] retailerCartTypes, bool requestResponseLog, bool shouldRemoveCheckDigit)
         {
-            this.supportedLanguages = supportedLanguages;
-            this.supportedDisplayCurrencies = supportedDisplayCurrencies;
+            // The arrays are copied so that a caller changing its own array later does not alter
+            // this configuration. Null arrays are kept as null.
+            this.supportedLanguages = (Language[])supportedLanguages?.Clone();
+            this.supportedDisplayCurrencies = (Currency[])supportedDisplayCurrencies?.Clone();
             this.weightUnitOfMeasure = weightUnitOfMeasure;
-            this.retailerCartTypes = retailerCartTypes;
+            this.retailerCartTypes = (CartType[])retailerCartTypes?.Clone();
             this.requestResponseLog = requestResponseLog;
             this.shouldRemoveCheckDigit = shouldRemoveCheckDigit;
         }
@@ -44,13 +46,13 @@
         #region operations
 
         /// <summary>
-        /// This is the only mutator after construction. It stores the given array reference rather
-        /// than copying elements, so later changes to that array show through supportedLanguages. A
-        /// null argument is accepted as is.
+        /// This is the only mutator after construction. It stores a shallow copy of the given array,
+        /// so later changes to that array do not show through supportedLanguages; the elements
+        /// themselves are not copied. A null argument is accepted as is.
         /// </summary>
         public void setSupportedLenguages(Language [] supportedLanguages)
         {
-            this.supportedLanguages = supportedLanguages; 
+            this.supportedLanguages = (Language[])supportedLanguages?.Clone();
         }
         #endregion operations
 
